On the FTP file pages, the browser never says which folder it is listing. The only way back is the ".." button, which climbs one level at a time, and at the store's root it silently does nothing. Please show the current folder beside that button as a row of its parent folders, from the root down, and let the user press any of them to open it directly. The folder being shown should appear but not be pressable. The ".." button and the pages that use the browser should keep working as they do now.

The view has one navigation control above the entries: a ".." button docked to the top of the panel, with its click wired to UpDirectory. Nothing in that row says where the user is. The current path lives in a private string and Refresh copies it into the model, but it never reaches the screen here. Someone several folders deep has only the entry names to go by, and if two folders hold similar names there is nothing to tell them apart.

Climbing is slow too. UpDirectory stops if the path is empty or equals the model's RootPath; otherwise it trims trailing slashes, finds the last slash and opens whatever comes before it. Each press therefore gains exactly one level, and each level is a full relisting of a remote folder. At the root the method just returns, so the press has no visible effect and no explanation.

A plain text label with the path would solve the first half only. Since the parent rule already sits in UpDirectory, I can apply it repeatedly and get every ancestor of the current folder, each one a path that ".." would reach in time. Making each ancestor a button costs little more than drawing the text, and it turns the display into the shortcut as well. I prefer that to splitting the path on slashes and joining the pieces again, which would need its own idea of the root and of leading slashes and could drift away from what ".." does.

So the root test and the parent calculation become two small helpers, and UpDirectory uses them with the same conditions as today. The row is built by starting at the current path, putting a button at the front, moving to the parent, and stopping when the root test holds. The walk always ends: a parent is either a strictly shorter prefix or the empty string, and the empty string counts as root. The last step adds a "/" button that opens whichever root the walk arrived at, be it empty or RootPath.

Take "/clips/a/b" with an empty RootPath. Today the first press of ".." opens "/clips/a", the second "/clips" and the third the empty root, so getting to the root means three listings. With the row in place the user sees "/", "clips", "a" and "b", and "/" opens the root in one go. The "clips" button carries "/clips" and the "a" button carries "/clips/a", the same strings that ".." produces along the way.

A path with a trailing slash, "/clips/a/", has to behave too. The caption is taken after trimming, so it reads "a", while the button keeps the untrimmed path and still compares equal to the current one. That comparison is what disables the button for the folder on display, since pressing it would only ask for the folder already open. The parent is "/clips", as it is now. A path of just "/" when the root is something else would produce an empty caption; I skip that one, which leaves a single "/" button leading to the empty root.

Captions need some care in WPF. A button whose content is a bare string normally treats an underscore as an access key marker, so a folder called "my_clips" would lose its underscore on screen. Wrapping the caption in a TextBlock shows the name as it is, which matters in a row whose whole point is to name folders accurately.

Refresh is the right moment to rebuild the row, because that is where the current path is handed to the model for listing. Rebuilding in the CurrentPath setter would let the row name a folder whose listing has not been asked for. The pages call both Refresh and ChangePath on the browser, and I have not established that every such call comes from the UI thread, so the rebuild posts itself to the dispatcher when it is on another one. It comes after the listing call, so that call is made just as before. I also build the row once with the view, so the root shows before the first refresh.

For layout, the ".." button moves into a bar docked at the top, with the row filling the space to its right. A wrap panel lets a deep path run onto a second line instead of being cut off, and aligning ".." to the top stops it from stretching when that happens. If a folder cannot be listed, the row still names the folder that was asked for, which leaves the user a direct way back to any parent.

A test should pin down the captions and targets for "/clips/a/b", for the trailing slash form, for an empty path, and for a path below a non-empty RootPath, where the walk must stop at RootPath and go no higher. It should also check that only the current folder's button is disabled, that an underscore survives in a caption, and that ".." still opens the same parent as before and does nothing at the root.

@@ -1,7 +1,8 @@
 /*
  * Shows one folder of the frame's FTP file store. The constructor creates the listing model,
- * publishes it as a resource and builds a ".." button over a wrap panel of toggle buttons bound to
- * the model's Items. Pressing a folder button, or "..", queues a path change that copies
+ * publishes it as a resource and builds a ".." button and a trail of the current folder's parents
+ * over a wrap panel of toggle buttons bound to the model's Items. Pressing a folder button, a
+ * folder of the trail, or "..", queues a path change that copies
  * CurrentPath into the model and relists. Pressing a file button updates the shared SelectedPaths
  * collection (toggled in multi-select, replaced otherwise) and then raises ClickFile. Listing
  * failures from the model are passed on through FTPFileBrowserStatus.
@@ -45,6 +46,10 @@
         /// </summary>
         private readonly ObservableCollection<string> selectedPaths = new ObservableCollection<string>();
         private readonly ItemsControl itemsControl = new ItemsControl();
+        /// <summary>
+        /// One button for each folder from the root down to the current one, rebuilt by Refresh.
+        /// </summary>
+        private readonly WrapPanel folderTrail = new WrapPanel();
         private ScrollViewer scrollViewer;
         /// <summary>
         /// Kept apart from the model's path and copied into it only by Refresh. Empty stands for
@@ -125,6 +130,7 @@
             // the model holds.
             this.ftpFileBrowserModel.CurrentPath = this.currentPath;
             this.ftpFileBrowserModel.UpdateFTPFileBrowser();
+            this.UpdateFolderTrail();
         }
 
         public void ChangePath(string path)
@@ -181,8 +187,15 @@
             DockPanel panel = new DockPanel();
             Button up = new Button { Content = "..", MinWidth = 48, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left };
             up.Click += (sender, e) => this.UpDirectory();
-            DockPanel.SetDock(up, Dock.Top);
-            panel.Children.Add(up);
+            // The trail may wrap onto more lines; the ".." button then stays at the top.
+            up.VerticalAlignment = VerticalAlignment.Top;
+            DockPanel bar = new DockPanel();
+            DockPanel.SetDock(up, Dock.Left);
+            bar.Children.Add(up);
+            bar.Children.Add(this.folderTrail);
+            DockPanel.SetDock(bar, Dock.Top);
+            panel.Children.Add(bar);
+            this.UpdateFolderTrail();
 
             FrameworkElementFactory button = new FrameworkElementFactory(typeof(MMS_Toggle_Button));
             button.SetBinding(MMS_Toggle_Button.ValueProperty, new Binding("Name"));
@@ -201,14 +214,59 @@
         /// </summary>
         private void UpDirectory()
         {
-            // Stops when the path is empty or equals the model's RootPath, so the browser never
-            // climbs above the root.
-            if (string.IsNullOrEmpty(this.currentPath) || this.currentPath == this.ftpFileBrowserModel.RootPath)
+            if (this.IsRoot(this.currentPath))
                 return;
+            ShowMsgAndChangeDir(ParentOf(this.currentPath));
+        }
+
+        /// <summary>
+        /// True when the path is empty or equals the model's RootPath; neither ".." nor the folder
+        /// trail climbs above it.
+        /// </summary>
+        private bool IsRoot(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == this.ftpFileBrowserModel.RootPath;
+        }
+
+        private static string ParentOf(string path)
+        {
             // For "/clips/a/", trimming gives "/clips/a", the last '/' is at 6, and the parent is
             // "/clips". For "/clips", cut is 0, so the result is empty (the root).
-            int cut = this.currentPath.TrimEnd('/').LastIndexOf('/');
-            ShowMsgAndChangeDir(cut > 0 ? this.currentPath.Substring(0, cut) : string.Empty);
+            int cut = path.TrimEnd('/').LastIndexOf('/');
+            return cut > 0 ? path.Substring(0, cut) : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the trail by walking from the current folder up to the root.
+        /// </summary>
+        private void UpdateFolderTrail()
+        {
+            if (this.Dispatcher != null && !this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(UpdateFolderTrail));
+                return;
+            }
+            this.folderTrail.Children.Clear();
+            string folder = this.currentPath;
+            while (!this.IsRoot(folder))
+            {
+                string trimmed = folder.TrimEnd('/');
+                string name = trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+                // A path of slashes only has no name to show.
+                if (name.Length > 0)
+                    this.InsertFolderButton(name, folder);
+                folder = ParentOf(folder);
+            }
+            this.InsertFolderButton("/", folder);
+        }
+
+        private void InsertFolderButton(string caption, string folder)
+        {
+            // The TextBlock keeps an underscore in a folder name from being taken as an access key.
+            // The current folder is shown but cannot be pressed.
+            Button button = new Button { Content = new TextBlock { Text = caption }, Margin = new Thickness(2), IsEnabled = folder != this.currentPath };
+            button.Click += (sender, e) => this.ShowMsgAndChangeDir(folder);
+            this.folderTrail.Children.Insert(0, button);
         }
 
         private void ShowMsgAndChangeDir(string path)
